A screen that shows the loading tips has to name all 31 loading-text keys itself, and it must know that the numbering runs from 01 to 32 with no 05. Nothing offers the tips as a set, so every such caller keeps its own copy, which can miss a key or trip over the gap. We want the complete series available in numeric order from the class that defines the keys, protected from modification by callers. We also want the displayed tip for a running count, starting over after the last one. Existing keys and lookups must keep working.

The loading texts are thirty-one separate string fields, and the only thing that ties them together is a comment. It says the series runs from 01 to 32, that 05 is absent, and that a caller stepping through the names by number would reach a key the class does not define. So the class knows about the trap and warns of it, but gives a caller no way around it other than writing out every field by hand.

That is what happens in practice: TitleModel names the loading keys one after another and jumps from 04 to 06 itself. Such a copy works, but it has to be kept in step with the fields. If a tip is added here and the copy is forgotten, nothing fails; the new tip simply never appears. The knowledge of which keys form the series belongs next to the keys.

I add LoadingTextIds, a list of the loading keys in numeric order. I build it from the fields and not from literals, so each key's text is still written in one place only and a changed value flows into the list when the class initialises. Generating the names from a number with a skip for 5 would be shorter, but it would write the key format a second time and turn the gap into a condition that someone has to remember.

Position matters here. C# runs static field initialisers in textual order, so a list declared above Loading_Texts01 would be filled with nulls and still compile. I therefore place it directly after Loading_Texts32 and say why in its comment, because moving it up to the top of the class would look like a harmless tidy-up.

The type is ReadOnlyCollection of string and not a plain array. A static readonly array protects only the reference; any caller could overwrite or shuffle its elements, and every other user of the list would then see the altered order. The wrapper closes that off, and its backing array is created inline, so no other reference to it is left around. It needs the System.Collections.ObjectModel import and nothing outside the standard library.

For the displayed text I add GetLoadingText, which takes a position and passes the key found there to GetString. Going through GetString keeps a single path to the LocalizationDriver, so a tip is resolved in the driver's current language at the moment of the call, like any other text. I leave the choice of tip to the caller: one that wants random tips can pass a random number, and one that rotates them can pass a counter, so the class needs no state of its own.

A rotating counter eventually passes the end, so the position wraps. A plain remainder is not enough, because in C# it keeps the sign of the left operand, and a caller stepping backwards from the first tip would get a negative index and an exception. Taking the remainder, adding the count and taking the remainder again always lands between 0 and 30. The intermediate sum stays small even for the extreme values of int, so it cannot overflow.

Some values show the difference. Today a caller that counts to 5 and builds the key itself arrives at LOADING_TEXTS05, for which there is no field, so it probably puts a raw key on the screen. With the list, position 3 is LOADING_TEXTS04 and position 4 is LOADING_TEXTS06, so the gap is gone. Position 30 is LOADING_TEXTS32, position 31 comes back to LOADING_TEXTS01, and position -1 gives LOADING_TEXTS32.

Existing callers notice nothing: the key fields keep their names and values, and the lookup in GetString is as before. The comments do need attention. The one on field naming speaks as if every field were a key, so it has to mention the exception, and the one on the loading series should point to the list and remind whoever adds a key to add it there too. The new field is also the first public one here that is not a string, so it still has to be checked that no tool walks the fields by reflection and casts each one to string.

A test should pin down that the list has 31 entries, none null and none repeated, with the first, fifth and last being the 01, 06 and 32 keys. The null check is what guards the declaration order. For GetLoadingText it is enough to compare positions 0, 4, 30, 31 and -1 with what GetString returns for the expected key, which leaves the translated wording out of the test.

@@ -4,7 +4,10 @@
  * LocalizationId and asks the shared LocalizationDriver instance for the string. The fields are
  * static readonly rather than const, so callers read their values from this class at run time.
  * That means a changed value reaches every caller without rebuilding them.
+ * The loading texts are also offered as one series: LoadingTextIds lists their keys in order, and
+ * GetLoadingText gives the displayed text at a position in that list.
  */
+using System.Collections.ObjectModel;
 using allalor.localization.driver.messaging;
 
 /// <summary>
@@ -17,7 +20,7 @@
 	/// <summary>
 	/// The field names follow the keys, with each underscore-separated word in title case. The
 	/// value, not the field name, is what the lookup uses, so only the value has to match the
-	/// table.
+	/// table. LoadingTextIds is the one field that holds a list of keys and is not a key itself.
 	/// </summary>
 	public static readonly string App_Asset_Bundles_Template_Error_Message = "APP_ASSET_BUNDLES_TEMPLATE_ERROR_MESSAGE";
 	public static readonly string App_Asset_Bundles_Template_Error_Title = "APP_ASSET_BUNDLES_TEMPLATE_ERROR_TITLE";
@@ -48,7 +51,8 @@
 	/// <summary>
 	/// The loading-text series runs from 01 to 32 but has no 05 entry, so it holds 31 keys. A
 	/// caller that builds or steps through these names by number would reach a key this class does
-	/// not define.
+	/// not define; LoadingTextIds below lists the series without that gap. A key added to the
+	/// series has to be added to that list as well.
 	/// </summary>
 	public static readonly string Loading_Texts01 = "LOADING_TEXTS01";
 	public static readonly string Loading_Texts02 = "LOADING_TEXTS02";
@@ -81,6 +85,44 @@
 	public static readonly string Loading_Texts30 = "LOADING_TEXTS30";
 	public static readonly string Loading_Texts31 = "LOADING_TEXTS31";
 	public static readonly string Loading_Texts32 = "LOADING_TEXTS32";
+	/// <summary>
+	/// All loading-text keys in numeric order. This field must stay below the keys it lists: static
+	/// fields are initialized in the order they are written, so further up it would hold nulls.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> LoadingTextIds = new ReadOnlyCollection<string>(new string[]
+	{
+		Loading_Texts01,
+		Loading_Texts02,
+		Loading_Texts03,
+		Loading_Texts04,
+		Loading_Texts06,
+		Loading_Texts07,
+		Loading_Texts08,
+		Loading_Texts09,
+		Loading_Texts10,
+		Loading_Texts11,
+		Loading_Texts12,
+		Loading_Texts13,
+		Loading_Texts14,
+		Loading_Texts15,
+		Loading_Texts16,
+		Loading_Texts17,
+		Loading_Texts18,
+		Loading_Texts19,
+		Loading_Texts20,
+		Loading_Texts21,
+		Loading_Texts22,
+		Loading_Texts23,
+		Loading_Texts24,
+		Loading_Texts25,
+		Loading_Texts26,
+		Loading_Texts27,
+		Loading_Texts28,
+		Loading_Texts29,
+		Loading_Texts30,
+		Loading_Texts31,
+		Loading_Texts32
+	});
 	/// <summary>
 	/// These keys hold notification texts, and each value is looked up through GetString like every
 	/// other key here.
@@ -135,4 +177,18 @@
 		// that stores the result will keep the old text if the language changes later.
 		return LocalizationDriver.Instance.GetString(localizationId);
 	}
+
+	/// <summary>
+	/// The text of the loading tip at that position of LoadingTextIds, in the current language.
+	/// Position 0 is the first tip. Positions past either end wrap around, so a caller can simply
+	/// keep counting.
+	/// </summary>
+	public static string GetLoadingText(int aPosition)
+	{
+		int count = LoadingTextIds.Count;
+		// The remainder of a negative position is negative, so the count is added before the
+		// second remainder brings the index into range.
+		int index = (aPosition % count + count) % count;
+		return GetString(LoadingTextIds[index]);
+	}
 }
